The extraction settings let a user cap the number of spectral peaks and describe the sample chemistry, but not say which part of the m/z scale is of interest. On a crowded data set the only way to deal with the cap is to raise it. Let the settings carry an optional m/z range with inclusive ends, and let them answer whether a given m/z falls inside it. A meaningless range must be refused with an argument error. Copies, comparison and hashing must respect the range. Settings without one must behave as today. Making the extraction honour the range is separate work.

The settings object holds two things today: MaxSpectralPeakCount, documented with the question "How many features are too many?", and a SampleChemistryInfo. The first is a limit on quantity and the second describes the chemistry of the sample. Neither says where on the m/z scale the user is looking. Someone who only cares about 300 to 1500 has no place to put that, so a data set with too many peaks can only be met by changing the count from its default of 1000000.

The range belongs in this class because it is a user's choice about the extraction, just like the peak limit. If it travelled beside the settings, two requests differing only in range would compare as equal here, since the comparison looks at the count and the chemistry and nothing else. Code that uses that comparison to decide whether results are still current, if there is any, would then keep the wrong ones. Holding the range inside the object lets Clone, equality and the hash treat it together with the rest.

I considered two public fields in the style of MaxSpectralPeakCount. That is the shorter route, but the two ends only make sense together: with independent assignment, a caller moving from 300–500 to 800–1500 who sets the lower end first passes through a state where the lower end is above the upper one. I prefer private fields, read-only properties MinMz and MaxMz, and one method, SetMzRange, that takes both ends and checks them before storing either. A rejected call then leaves the earlier range in place.

I also thought about putting the range into SampleChemistryInfo. That object is copied through its own Clone and compared through its own operator, so the range would come along with little work here. But an m/z range says nothing about the sample's chemistry, and the type is probably used for other purposes too. Keeping the range next to the peak limit is clearer and leaves that type alone.

For "no range" I use a lower end of 0 and an upper end of positive infinity, exposed as defaults beside DefaultMaxSpectralPeakCount. This avoids nullable values and a separate flag that could disagree with the numbers. HasMzRange is derived: it is true when the lower end is above 0 or the upper end is below infinity. One-sided ranges follow naturally, because 300 to infinity is accepted and counts as a range. Passing both defaults to SetMzRange removes the restriction again, so no separate clearing call is needed.

Validation has to deal with NaN, which makes ordinary comparisons false. Writing the checks as "not at least the minimum" and "not greater than the lower end" makes NaN fail on either side without a special test. A negative lower end is refused with an ArgumentOutOfRangeException naming minMz. A call with 1500 and 300, or with 300 twice, is refused with the same exception type naming maxMz. I refuse equal ends because a range of zero width would match practically no measured peak and is more likely an input mistake. An infinite lower end is refused too, since nothing is greater than it.

The membership test, IsInMzRange, includes both ends. With 300 to 1500 set, 299.9 gives false, 300 and 1500 give true, and 1500.1 gives false. With nothing set, every value from 0 upward gives true, while NaN and negative values give false, which is reasonable because they are not usable m/z values. Keeping this test in the settings means that the meaning of the ends is decided once and not again by each consumer.

Clone needs attention because it creates a fresh object and assigns the members by hand. Without two more assignments, a copy of settings limited to 300–1500 would silently go back to the unlimited range. The ends are plain doubles, so copying them directly is enough, and changing the range of the copy cannot affect the source. The values have already passed validation, so there is no reason to send them through SetMzRange again.

Equality gains one comparison per end. Take two objects with the same count and chemistry, one limited to 300–1500 and the other unlimited: the present lines have only the two members to compare and could not tell them apart, while the new lines give false. Exact comparison of doubles is right here, because these are entered settings and not computed results, and NaN can never be stored. Two objects that never receive a range compare exactly as they do today.

For the hash I keep the present expression as the starting value and mix in the two ends only when HasMzRange is true. With a chemistry hash of 5 and a count of 1000000, the result is 1000005 today and stays 1000005 for unlimited settings. With a range, both ends are folded in with a multiplier of 31, in an unchecked context so that overflow cannot throw. Equal objects agree on HasMzRange and on both ends, so they still hash alike. The comment at the top of the file speaks of two fields, so it has to be brought up to date.

Tests should pin the inclusive ends, the one-sided range, each refused input and the fact that a refusal leaves the earlier range untouched. They should also check that a clone equals its source and hashes alike, that differing ranges compare as unequal, and that fresh settings report no range. None of this filters peaks by itself: the extraction code still has to call IsInMzRange, and where that belongs relative to the peak count check has to be decided there.

@@ -1,8 +1,9 @@
 /*
- * Holds the extraction settings, which are a peak-count limit and a SampleChemistryInfo that the
- * constructor seeds with Na and K adducts. The getters read their values straight from that
- * chemistry object. Clone builds a fresh instance and then overwrites both fields. Equality
- * compares the same two fields, and the hash code combines them.
+ * Holds the extraction settings, which are a peak-count limit, an m/z range that is unlimited
+ * unless set, and a SampleChemistryInfo that the constructor seeds with Na and K adducts. The
+ * chemistry getters read their values straight from that object. Clone builds a fresh instance
+ * and then overwrites every field. Equality compares the same fields, and the hash code combines
+ * them, leaving out an unlimited range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public SampleChemistryInfo SampleChemistryInfo = new SampleChemistryInfo();
 
+        // Both ends are inclusive and only change together, through SetMzRange.
+        private double m_minMz = DefaultMinMz;
+        private double m_maxMz = DefaultMaxMz;
+
         public ExtractorUserParameters()
         {
             MaxSpectralPeakCount = DefaultMaxSpectralPeakCount;
@@ -44,6 +49,8 @@
 
             ret.MaxSpectralPeakCount = MaxSpectralPeakCount;
             ret.SampleChemistryInfo = SampleChemistryInfo.Clone();
+            ret.m_minMz = m_minMz;
+            ret.m_maxMz = m_maxMz;
 
             return ret;
         }
@@ -59,7 +66,53 @@
             }
         }
 
+        /// <summary>
+        /// Lowest m/z of interest, inclusive
+        /// </summary>
+        public double MinMz { get { return m_minMz; } }
+
+        /// <summary>
+        /// Highest m/z of interest, inclusive; positive infinity when there is no upper limit
+        /// </summary>
+        public double MaxMz { get { return m_maxMz; } }
+
+        /// <summary>
+        /// True when at least one end of the m/z range is tighter than its default
+        /// </summary>
+        public bool HasMzRange {
+            get {
+                return m_minMz > DefaultMinMz || m_maxMz < DefaultMaxMz;
+            }
+        }
+
         #endregion getters
+
+        #region m/z range
+
+        /// <summary>
+        /// Limits the m/z values of interest. Pass DefaultMinMz and DefaultMaxMz to lift the limit.
+        /// </summary>
+        public void SetMzRange(double minMz, double maxMz)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(minMz >= DefaultMinMz))
+                throw new ArgumentOutOfRangeException("minMz", "The lower m/z must not be negative.");
+            if (!(maxMz > minMz))
+                throw new ArgumentOutOfRangeException("maxMz", "The upper m/z must be greater than the lower m/z.");
+
+            m_minMz = minMz;
+            m_maxMz = maxMz;
+        }
+
+        /// <summary>
+        /// Tells whether an m/z value lies in the range, ends included
+        /// </summary>
+        public bool IsInMzRange(double mz)
+        {
+            return mz >= m_minMz && mz <= m_maxMz;
+        }
+
+        #endregion m/z range
 
         #region Equals, GetHash
 
@@ -91,6 +144,8 @@
 
             bool bRet = (MaxSpectralPeakCount == p.MaxSpectralPeakCount);
 			bRet &= SampleChemistryInfo == p.SampleChemistryInfo;
+            bRet &= (m_minMz == p.m_minMz);
+            bRet &= (m_maxMz == p.m_maxMz);
             return bRet;
         }
 
@@ -98,10 +153,20 @@
         {
             // For example, a chemistry hash of 5 and a count of 1000000 sum to 1000005 before the
             // long's own hash is taken.
-            return ((long)(SampleChemistryInfo.GetHashCode() + MaxSpectralPeakCount)).GetHashCode();
+            int hash = ((long)(SampleChemistryInfo.GetHashCode() + MaxSpectralPeakCount)).GetHashCode();
+
+            // An unlimited range leaves the hash as it is.
+            if (HasMzRange)
+            {
+                hash = unchecked(hash * 31 + m_minMz.GetHashCode());
+                hash = unchecked(hash * 31 + m_maxMz.GetHashCode());
+            }
+            return hash;
         }
         #endregion Equals, GetHash
 
         public static readonly int DefaultMaxSpectralPeakCount = 1000000;
+        public static readonly double DefaultMinMz = 0.0;
+        public static readonly double DefaultMaxMz = double.PositiveInfinity;
     }
 }
